When a level finishes, every rescued family member who is not a runner is teleported behind the exit's assembly point. Only the member directly behind the player gets its own spot. Everyone else is put on one shared spot to the right, so with three or more rescues they stand inside each other. This is exactly the moment the player looks at whom they saved. The rescued family should instead stand in tidy rows behind the assembly point, each member in a place of its own. The first two places should stay where they are today. The row width and spacing should be adjustable per member in the inspector.

Today the finish branch runs on every FixedUpdate for any member that is awake, not a runner, and whose game is finished. It makes the rigidbody kinematic and copies the position and rotation of ExitScript.TargetAssemblyPoint. It then adds an offset in the point's frame. That offset is (-1.5, 0, -3) when Follow is the player's game object, and (1.5, 0, -3) in every other case. The comment above it says so plainly: all the others share the spot 1.5 to the right. Because the body is kinematic and the position is rewritten each step, physics never separates them. Two or more members behind the first one occupy the same point and visibly clip through each other.

The information needed for a proper layout already exists in the rescue chain. When a member is rescued, it follows the player, and the previous PlayerScript.lastFollower is re-pointed to follow the newcomer. The result is a single linked line. The newest rescue is nearest the player, and every other member's Follow points one step closer to the player. A member's distance from the player along those Follow links is a stable index that no two members share. That makes it a natural slot number, with no global registry and no per-level state to reset.

I considered a static list of rescued members kept in rescue order. Static fields outlive scene loads in Unity, though, so the list would need clearing at the right moment. Nothing in this class marks the start of a level apart from each member's own Start. Counting links from this member toward the player needs nothing beyond Follow and isRunner. It also stays correct if someone is rescued after the finish. The rescue check at the top of FixedUpdate does not look at isFinished, so a late rescue can still re-point a link. That is why I recompute the slot every step instead of caching it. Chains are a handful of members long, so the walk is cheap.

Runners need care. A member that starts Running keeps isRunner set even after it is rescued, and the finish branch skips it. It keeps following instead of being placed. If slots counted every link, a runner in the chain would leave an empty slot in the formation. The new walk therefore counts only members ahead whose isRunner is false. The members behind a runner move up one slot to fill the gap. Take the chain player ← R ← A, where R is a rescued runner. Today A's Follow is R, not the player, so A lands at x = 1.5 and the left spot stays empty. With the new walk A gets slot 0 and stands at (-1.5, 0, -3).

The slot is turned into an offset by filling rows of AssemblyColumns from left to right, centred on the point. Column c of n sits at (c - (n - 1) / 2) times AssemblyColumnSpacing. The first row stands AssemblyDistance behind the point, and each later row stands another AssemblyRowSpacing back. I choose the defaults so the first two places match today: two columns, a column spacing of 3, and a distance of 3. Column 0 is then (0 - 0.5) × 3 = -1.5 and column 1 is +1.5, both at z = -3. Existing scenes with one or two rescues look exactly as before. For the row spacing I pick 2, which leaves clear room between rows of standing figures.

Here is a worked example with five non-runner followers, newest first: A, B, C, D and E. Under the present lines A is at (-1.5, 0, -3), and B, C, D and E are all at (1.5, 0, -3), four bodies on one point. Under the new lines A is slot 0 at (-1.5, 0, -3) and B is slot 1 at (1.5, 0, -3). C is slot 2 at (-1.5, 0, -5), D is slot 3 at (1.5, 0, -5), and E is slot 4 at (-1.5, 0, -7). The TurnTowards call toward the player stays as it is after the offset. The isRunning and isCrouching flags are still cleared as before.

The settings are public fields under a new header, placed after MaximumRadius. Unity fills fields missing from already serialized members with their C# initializers. So existing prefabs and scenes pick up the defaults that reproduce today's first two places. Members created through AddComponent, as the example scene builder does, get the same defaults. Nothing that sets CurrentState or MaximumRadius is affected.

A column count of zero would divide by zero in the slot arithmetic, and negative spacings would produce odd layouts. I clamp the column count to at least 1 where the offset is computed, so a bad value can never break a running game. I also add OnValidate to keep the inspector honest: at least one column and no negative spacing or distance.

The chain cannot form a loop the way it is built. Each rescue only points the old front member at the newcomer, and a member is rescued once, because the check requires CurrentState to be other than Following. Still, a walk that follows references with no bound would hang the game forever if a link were ever miswired. I bound it by a private constant of 256 links, far beyond any level's family count. The walk also stops when it reaches the player, a null link, or an object without FamilyScript. In each of those cases the count so far is the answer.

Tuning a formation blind is awkward, so I extend OnDrawGizmosSelected. While playing, it previews the empty slots of the first three rows at ExitScript.TargetAssemblyPoint, if one is set, and marks the slot this member would take. The slot marker is drawn only when the member is Following and PlayerScript.Current exists, because the walk compares against the player's game object. Runners get no preview, since they never gather. The existing yellow radius sphere is unchanged. Before play, Application.isPlaying is false, so only the radius sphere appears, as today.

Comments that the change would make false need mending. The class summary says non-runners are placed "beside" the assembly point. It should now say they are lined up in rows behind it, each in its own slot. The inline comment describing the shared right-hand spot goes away along with the code it described. The comment about re-pointing the previous last follower gains a note that this order now also decides assembly slots, with the newest rescue in slot 0.

Several things stay as they are. Only the offset added after copying the assembly point's transform changes. The kinematic switch, the copy of the point's transform and the reliance on ExitScript.TargetAssemblyPoint all stay. So does the turn toward the player, and so does which members gather. The Running and Following movement, the rescue check, and the targetDirection handling that DamageScript and the level tests rely on are untouched.

A test should finish a level with at least five non-runner followers. It should assert that their positions are pairwise distinct. It should also check that the newest rescue sits 1.5 left and 3 back of the assembly point and the next one 1.5 right and 3 back, as before. A second case should put a rescued runner directly behind the player and check that the member behind it takes the front-left place, not the right one.

@@ -4,8 +4,8 @@
  * through CanSeePlayer, it is rescued: time and effects are awarded, and it joins a chain linked
  * through PlayerScript.lastFollower. Runners turn toward targetDirection, which DamageScript also
  * writes, stay within MaximumRadius of their start, and pick random free headings when blocked.
- * Followers close in on whatever they follow. Once the game finishes, non-runners are placed
- * beside the exit's assembly point.
+ * Followers close in on whatever they follow. Once the game finishes, non-runners are lined up in
+ * rows behind the exit's assembly point, each in its own slot given by its place in the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,24 @@
     public FamilyState CurrentState;
     public float MaximumRadius;
 
+    /// <summary>
+    /// Number of members standing side by side in each row at the assembly point.
+    /// </summary>
+    [Header("Assembly point")]
+    public int AssemblyColumns = 2;
+    /// <summary>
+    /// Sideways distance between neighbouring members in a row at the assembly point.
+    /// </summary>
+    public float AssemblyColumnSpacing = 3;
+    /// <summary>
+    /// Distance of the first row behind the assembly point.
+    /// </summary>
+    public float AssemblyDistance = 3;
+    /// <summary>
+    /// Distance between one row and the next at the assembly point.
+    /// </summary>
+    public float AssemblyRowSpacing = 2;
+
     [Header("Game variables")]
     public float targetDirection;
     /// <summary>
@@ -45,6 +63,16 @@
 
     private float acceleration = 0.1f;
     private float FollowDistance = 3;
+
+    /// <summary>
+    /// Upper bound on the links walked when working out a member's assembly slot.
+    /// </summary>
+    private const int MaxChainLength = 256;
+
+    /// <summary>
+    /// Rows of slots drawn by the gizmo preview of the assembly formation.
+    /// </summary>
+    private const int AssemblyPreviewRows = 3;
 
     private float targetRunFactor = 0;
 
@@ -107,7 +135,8 @@
 			    Functions.PlayRandomSound(GameConfiguration.Current.AudioFireWarning, true);
 			    Follow = PlayerScript.Current.gameObject;
 			    // The newcomer follows the player directly, and the previous last follower is
-			    // re-pointed to follow the newcomer.
+			    // re-pointed to follow the newcomer. This order also decides the assembly slots:
+			    // the newest rescue takes slot 0.
 			    if (PlayerScript.Current.lastFollower != null)
 			    {
 			        PlayerScript.Current.lastFollower.Follow = gameObject;
@@ -133,14 +162,9 @@
 				// finished the game.
 				transform.position = ExitScript.TargetAssemblyPoint.transform.position;
 				transform.rotation = ExitScript.TargetAssemblyPoint.transform.rotation;
-				var x = 1.5f;
-				if (Follow == PlayerScript.Current.gameObject)
-				{
-					// The member directly behind the player stands 1.5 to the left, all others
-					// share the spot 1.5 to the right, and both spots are 3 behind the point.
-					x = -1.5f;
-				}
-				transform.position += transform.rotation * new Vector3(x, 0, -3);
+				// Each gathering member stands in its own slot, numbered by its place in the
+				// chain, so members never share a spot however many were rescued.
+				transform.position += transform.rotation * GetAssemblyOffset(GetAssemblySlot());
                 Functions.TurnTowards(transform, PlayerScript.Current.transform.position, 1, 1);
 				Animator.SetBool("isRunning", false);
 			    Animator.SetBool("isCrouching", false);
@@ -288,6 +312,69 @@
         }
 	}
 
+    /// <summary>
+    /// Counts the gathering members between this one and the player by walking the Follow links
+    /// of the chain. The member directly behind the player gets slot 0. Runners in the chain keep
+    /// moving after the finish, so they take no slot and the members behind them move up.
+    /// </summary>
+    private int GetAssemblySlot()
+    {
+        var slot = 0;
+        var current = Follow;
+
+        // The chain is built one link at a time and never loops, but the walk is bounded anyway
+        // so a miswired link can't hang the step.
+        for (var i = 0; i < MaxChainLength; i++)
+        {
+            if (current == null || current == PlayerScript.Current.gameObject)
+            {
+                break;
+            }
+
+            var ahead = current.GetComponent<FamilyScript>();
+            if (ahead == null)
+            {
+                break;
+            }
+
+            if (!ahead.isRunner)
+            {
+                slot++;
+            }
+
+            current = ahead.Follow;
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Turns a slot number into an offset in the assembly point's frame. Slots fill rows of
+    /// AssemblyColumns from left to right, centred on the point; the first row stands
+    /// AssemblyDistance behind it and each further row AssemblyRowSpacing further back. With the
+    /// defaults, slot 0 is (-1.5, 0, -3), slot 1 is (1.5, 0, -3) and slot 2 is (-1.5, 0, -5).
+    /// </summary>
+    private Vector3 GetAssemblyOffset(int slot)
+    {
+        var columns = Mathf.Max(1, AssemblyColumns);
+        var column = slot % columns;
+        var row = slot / columns;
+
+        var x = (column - (columns - 1) / 2f) * AssemblyColumnSpacing;
+        var z = -AssemblyDistance - row * AssemblyRowSpacing;
+
+        return new Vector3(x, 0, z);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the assembly formation usable: at least one column and no negative spacing.
+        AssemblyColumns = Mathf.Max(1, AssemblyColumns);
+        AssemblyColumnSpacing = Mathf.Max(0, AssemblyColumnSpacing);
+        AssemblyDistance = Mathf.Max(0, AssemblyDistance);
+        AssemblyRowSpacing = Mathf.Max(0, AssemblyRowSpacing);
+    }
+
     void OnDrawGizmosSelected()
     {
         if (MaximumRadius > 0)
@@ -303,5 +390,27 @@
 
             Gizmos.DrawWireSphere(startPos, MaximumRadius);
         }
+
+        // While playing, preview the formation at the current assembly point and mark the slot
+        // this member takes. Runners never gather, so they get no preview.
+        if (Application.isPlaying && !isRunner && ExitScript.TargetAssemblyPoint != null)
+        {
+            var point = ExitScript.TargetAssemblyPoint.transform;
+            var columns = Mathf.Max(1, AssemblyColumns);
+
+            Gizmos.color = new Color(0f, 1f, 1f, .5f);
+
+            for (var slot = 0; slot < columns * AssemblyPreviewRows; slot++)
+            {
+                Gizmos.DrawWireCube(point.position + point.rotation * GetAssemblyOffset(slot), Vector3.one * .5f);
+            }
+
+            if (CurrentState == FamilyState.Following && PlayerScript.Current != null)
+            {
+                Gizmos.color = new Color(0f, 1f, 1f, 1f);
+
+                Gizmos.DrawWireSphere(point.position + point.rotation * GetAssemblyOffset(GetAssemblySlot()), .5f);
+            }
+        }
     }
 }
